The listener always asks the operating system for the largest pending-connection queue it allows, and a host cannot change that. Hosts that want a bounded queue, so overload is refused early instead of piling up, need a way to set the listen backlog before starting.

Today the Start branch of DoAction binds the socket and then calls _socket.Listen (int.MaxValue). A comment explains that this asks for the largest queue the system allows. Several other socket settings are exposed as properties, such as IPAddress, Port and Certificate, and configuration code sets those before calling DoAction. The backlog, like the IPv4 address family, is hard-wired. A host that prefers clients to be refused quickly while it is saturated has no way to ask for that.

I want to add a public Backlog property next to Port. Like the other properties it has an explicit backing field, and it defaults to int.MaxValue so existing hosts behave exactly as before. Start passes _backlog to Listen instead of the literal, and I will update the comment to say that the default is what asks for the system maximum. I considered clamping odd values silently. Rejecting them in the setter is clearer: a zero or negative backlog has no meaning here, so the setter throws ArgumentOutOfRangeException. I prefer this to passing the value through and letting Listen decide, because the error then shows up when the configuration is applied and not later inside Start. Start also stops the handler again if socket setup fails.

The value is read only inside Start. Changing Backlog while the listener is already started therefore has no effect until the next Stop and Start. That matches how IPAddress and Port already behave, so I am not adding any restart logic. Values above what the system supports are still capped by the operating system, as they are today.

With Backlog left alone, Start calls Listen (int.MaxValue), the same as now. With Backlog set to 100, Start calls Listen (100). Setting Backlog to 0 or -5 throws ArgumentOutOfRangeException straight away, and the field keeps its earlier value. A test should check the default of int.MaxValue, that a positive value is stored, and that zero and negative values are rejected without changing the stored backlog.

@@ -32,6 +32,17 @@
         {
             get { return _port; }
             set { _port = value; }
+        }
+
+        public int Backlog
+        {
+            get { return _backlog; }
+            set {
+                if (value <= 0) {
+                    throw new ArgumentOutOfRangeException ("value");
+                }
+                _backlog = value;
+            }
         }
 
         public X509Certificate2 Certificate
@@ -71,8 +82,9 @@
                         _socket = new Socket (AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
 
                         _socket.Bind (new IPEndPoint (IPAddress, Port));
-                        // A backlog of int.MaxValue asks for the largest queue the system allows.
-                        _socket.Listen (int.MaxValue);
+                        // The default backlog of int.MaxValue asks for the largest queue the system
+                        // allows.
+                        _socket.Listen (_backlog);
 
                         _socket.BeginAccept (OnAcceptedClient, null);
                         _started = true;
@@ -166,6 +178,7 @@
         private Socket      _socket;
         private IPAddress   _ipAddress = IPAddress.Any;
         private int         _port = 80;
+        private int         _backlog = int.MaxValue;
 
         private bool        _started;
         private bool        _paused;
